ManageUI repeats the same steps in several places. Each of the three methods that make a thing button, a circle badge or a flying label instantiates a prefab and adds it to the list that RemoveAllCreatedUI clears. ShowMainMenu, Resume and ShowFinished each hide every menu and then turn one back on. Because these steps are copied, a new kind of created UI can easily be left out of the cleanup list, and menus can be switched inconsistently. Each step should live in one place, with no change to positions, menu states or pausing.

ManageUI keeps every game object it creates for the current game in the private list createdUI, so that RemoveAllCreatedUI can destroy them all in one pass. That rule is not enforced anywhere. Each creation method has to remember it. CreateThingButton calls Instantiate with thingButtonPrefab at inGameUI's position, names the button, parents it, sets its label, wires its click, and only then adds it to createdUI. CreateCircleBadge and CreateFlyingLabel instantiate their prefab and add the result to the list at once, and only afterwards fetch the component and call Init.

The three methods share two steps: Instantiate with Quaternion.identity, then createdUI.Add. If someone later adds a fourth kind of created UI and copies only the Instantiate line, that object will outlive RemoveAllCreatedUI and stay in the scene into the next game. The list exists so that cleanup happens in one place, and it is odd that filling it is scattered across three.

The menu methods repeat a different pattern. ShowMainMenu, Resume and ShowFinished each call HideAllMenus and then SetActive(true) on one of mainMenu, inGameUI or finishedMenu. The intent is "show exactly this menu", but that is written out three times, and the pairing of the two calls is only a habit.

For creation I want one private method that takes a prefab and a position, instantiates it with Quaternion.identity, adds it to createdUI and returns the new GameObject. Returning the GameObject rather than a component fits all three callers. The thing button needs the GameObject itself for its name, its parent and its "Text" child. The badge and the label just chain GetComponent onto the result. I considered a generic version that returns a component of a given type. That would suit the badge and the label but not the button, which needs Button only for the click listener and the GameObject for everything else, so the plain GameObject return is simpler.

The position parameter is a Vector3, not a Vector2. CreateThingButton passes inGameUI.transform.position, which is a Vector3, and I must not drop its z. The badge and label positions are Vector2 values. Today they already reach Instantiate through the implicit Vector2-to-Vector3 conversion, so z becomes 0, and the same conversion applies when they are passed to the new Vector3 parameter. Take a circle whose currentPos is (5, 2). Today the badge is instantiated at (5, 2) + (0, 3), which converts to (5, 5, 0). With the helper the same sum converts to the same (5, 5, 0). A flying label at (1.5, -4) lands at (1.5, -4, 0) both ways.

There is one ordering difference in CreateThingButton. Today the button enters createdUI only after the FindChild("Text") lookup and the listener wiring succeed. With the helper it enters the list immediately after Instantiate. When everything succeeds nothing observable changes: the list holds the same objects, and RemoveAllCreatedUI only iterates and destroys, so order is irrelevant. If the prefab lacked its "Text" child, the lookup would fail in both versions. The only difference is that the half-built button would now be destroyed with the rest instead of lingering untracked. I see that as a small gain and no break in behaviour. The comment about the lambda capturing this call's parameter stays, because the listener line does not change.

For menus I want a private method that calls HideAllMenus and then activates the menu it is given. ShowMainMenu becomes that call followed by general.Pause(), Resume becomes that call with inGameUI followed by general.UnPause(), and ShowFinished starts with it for finishedMenu before building the result text. The order is kept in all three. Menus are switched before pausing or unpausing, and in ShowFinished before the text is written, just as now.

Resume keeps its early return when general.players.Count is 0. Nothing is hidden or shown in that case, exactly as before, because the helper is only reached after that check. Take a finished game where levelFinishResult is 1. Today ShowFinished hides mainMenu, inGameUI and finishedMenu, then activates finishedMenu and writes "Victory!" followed by the statistics. With the new lines the helper performs the same hide-then-show, and the text is built by the untouched lines that follow.

I keep HideAllMenus public and unchanged. The game-flow code in General calls it directly, and the loading code in Saving turns inGameUI on itself. Those calls must keep compiling and behaving the same. I could make the new menu helper public so they could use it, but that would reach outside this class, and adopting it there is a separate step. For now it stays private, like the creation helper, so the public surface of ManageUI is exactly what it is today.

The public signatures of CreateThingButton, CreateCircleBadge, CreateFlyingLabel, ShowMainMenu, Resume and ShowFinished do not change. General calls CreateThingButton directly when a type becomes available, and MainScene wires Resume to a menu button through MenuButton. Both still bind to the same methods with the same parameters. CreateCircleBadge still returns the initialised CircleBadge, and the "3 units above the circle's centre" comment stays true because the offset is unchanged.

The field comment on createdUI should say that everything in the list arrives through the new creation helper. That tells whoever adds the next kind of created UI to use it, rather than adding to the list by hand. The header comment at the top of the class still holds: it talks about menus being switched and created objects being kept in one list, and both remain true.

I am leaving the resources string in Update and the statistics text in ShowFinished alone. Their string building is not duplicated with anything else here, and touching them would not serve this cleanup.

A test should pin down the cleanup contract. Start a game so that thing buttons, badges and flying labels exist, call RemoveAllCreatedUI, and check that none of those objects survive the frame and the list is empty. A second test should call ShowMainMenu, Resume with at least one player, and ShowFinished in turn. After each call exactly one of the three menus should be active, and the pause state should be paused, unpaused and unchanged respectively. It is also worth checking Resume with no players: it must leave whichever menu was active still active and must not unpause.

@@ -26,7 +26,8 @@
 	public GameObject flyingLabelPrefab;
 	public GameObject thingButtonPrefab;
 
-	// Badges, flying labels and thing buttons made for the current game.
+	// Badges, flying labels and thing buttons made for the current game. Everything in it is
+	// created through CreateTrackedUI, which is the only place that adds to it.
 	List<GameObject> createdUI = new List<GameObject>();
 
 	General general;
@@ -78,30 +79,36 @@
 	/// </summary>
 	public void CreateThingButton(ThingType tthingType)
 	{
-		GameObject button = Instantiate(thingButtonPrefab, inGameUI.transform.position, Quaternion.identity);
+		GameObject button = CreateTrackedUI(thingButtonPrefab, inGameUI.transform.position);
 		button.name = tthingType.name;
 		button.transform.SetParent(inGameUI.transform);
 		button.transform.FindChild("Text").GetComponent<Text>().text = tthingType.name;
 		// The lambda captures this call's parameter, so each button hands over its own type.
 		button.GetComponent<Button>().onClick.AddListener(() => creatingThing.thingType = tthingType);
-		createdUI.Add(button);
 	}
 
 	public CircleBadge CreateCircleBadge(Circle tcircle)
 	{
 		// The badge is placed 3 units above the circle's centre.
-		GameObject badge = Instantiate(circleBadgePrefab, tcircle.currentPos + new Vector2(0, 3), Quaternion.identity);
-		createdUI.Add(badge);
-		CircleBadge circleBadge = badge.GetComponent<CircleBadge>();
+		CircleBadge circleBadge = CreateTrackedUI(circleBadgePrefab, tcircle.currentPos + new Vector2(0, 3)).GetComponent<CircleBadge>();
 		circleBadge.Init(tcircle);
 		return circleBadge;
 	}
 
 	public void CreateFlyingLabel(Vector2 tpos, string ttext, Color tcolor)
 	{
-		GameObject label = Instantiate(flyingLabelPrefab, tpos, Quaternion.identity);
-		createdUI.Add(label);
-		label.GetComponent<FlyingLabel>().Init(ttext, tcolor);
+		CreateTrackedUI(flyingLabelPrefab, tpos).GetComponent<FlyingLabel>().Init(ttext, tcolor);
+	}
+
+	/// <summary>
+	/// Instantiates the prefab at the position and keeps it in createdUI, so that
+	/// RemoveAllCreatedUI destroys it with the rest of the game's UI.
+	/// </summary>
+	GameObject CreateTrackedUI(GameObject tprefab, Vector3 tpos)
+	{
+		GameObject created = Instantiate(tprefab, tpos, Quaternion.identity);
+		createdUI.Add(created);
+		return created;
 	}
 
 	public void RemoveAllCreatedUI()
@@ -120,10 +127,18 @@
 		finishedMenu.SetActive(false);
 	}
 
+	/// <summary>
+	/// Hides every menu, then shows only the given one.
+	/// </summary>
+	void ShowOnlyMenu(GameObject tmenu)
+	{
+		HideAllMenus();
+		tmenu.SetActive(true);
+	}
+
 	public void ShowMainMenu()
 	{
-		HideAllMenus();
-		mainMenu.SetActive(true);
+		ShowOnlyMenu(mainMenu);
 		general.Pause();
 	}
 
@@ -137,15 +152,13 @@
 		{
 			return;
 		}
-		HideAllMenus();
-		inGameUI.SetActive(true);
+		ShowOnlyMenu(inGameUI);
 		general.UnPause();
 	}
 
 	public void ShowFinished()
 	{
-		HideAllMenus();
-		finishedMenu.SetActive(true);
+		ShowOnlyMenu(finishedMenu);
 		// Any result other than 1 is shown as a defeat.
 		string str = general.levelFinishResult == 1 ? "Victory!" : "Defeat!";
 		str += "\nDifficulty: " + difficultyNameAtGameStart;
